The rate tests claim to be culture-independent, but they only ever run under tr-TR, and then switch to en-US halfway through for one or two extra asserts. Every other culture, including the invariant one and comma-decimal cultures other than Turkish, goes unchecked. The culture a test sets also stays on the thread after the test ends. The edge of the four-day fallback window is only pinned for the effective-rate reader, not for the full rate lookup. Nothing checks that the two entry points agree on effective rates day by day. Each culture should get a full, independent run, and both gaps should be covered.

The test class currently forces tr-TR in its constructor, so every test starts in Turkish formatting. Near the end of each test it assigns en-US to `CultureInfo.CurrentCulture` and repeats one or two asserts. The "AnyCulture" in both test names therefore rests on two cultures and a handful of values. In the first test, only `EUR` `DovizAlis` on Friday is checked under en-US. In the second, only the USD effective buy and the JPY effective sell on Friday are checked. The fallback cases, the empty-currency case and the null-date case never run outside tr-TR.

The midway switch also leaks. Nothing puts the culture back after a test, and xUnit is free to run the next test on the same thread. The constructor's reset to tr-TR hides this inside the class, but it does nothing for tests elsewhere that happen to follow on that thread.

I want each culture to get a whole run of each test rather than a tail of extra asserts. Turning both facts into theories with one `InlineData` per culture does this. Each run sets `CultureInfo.CurrentCulture` from its parameter before the first call. I pick tr-TR and en-US, which are already in use, and add de-DE and fr-FR as two more comma-decimal cultures with different group separators. I also add the empty name, which gives the invariant culture. Each assert that was previously tr-TR-only now runs five times.

An alternative is to keep the facts and wrap the body in a loop over culture names. That reports one failure for all cultures and stops at the first one, so a theory is the better fit. With a theory the test explorer shows which culture broke.

Because the culture is now chosen per test, the constructor no longer needs to force tr-TR. In its place the class implements `IDisposable`. A readonly field captures `CultureInfo.CurrentCulture` when xUnit builds the instance, and `Dispose` restores it, so a test's culture never outlives it. The comment about starting in tr-TR and switching midway would become false, so it goes away with the constructor. The en-US tails at the end of both tests go too. Their asserts are not dropped: every one of them is an earlier assert of the same test, and it now runs under en-US among the other cultures. In the first test I replace the tail with an assert that keeps the `EUR` `DovizAlis` value of 49.1000 but asks for Saturday. This pins the one-day fallback for a second currency, where today only Sunday is checked, and only for USD.

The window edge is the other gap. The first test checks Sunday (two days back) and Wednesday (five days past the sheet, giving 0). For the full lookup, nothing checks the last day that should still reach Friday. The second test shows, through `KurOkuKKTCMB("JPY", Cuma.AddDays(4), 1)` returning 0.269, that Tuesday still resolves to the Friday sheet. Since the sheets hold only that one Friday, the same should hold for `KKTCKurGetir`. So I add a Tuesday case for USD. It asserts that `Tarih` stays the requested Tuesday, `DovizAlis` is 42.1010 and `EfektifSatis` is 42.3030. Today, a lookup that looks back only three days would still pass the Sunday assert and the Wednesday zero. With the new case it fails, because Tuesday would give 0 instead of 42.1010.

The second test's asserts show how the two entry points relate. `KurOkuKKTCMB` with flag 0 returns 42.3030 for USD on Friday, which is the effective sell. Flag 1 returns 42.0505, the effective buy. Nothing ties this to what `KKTCKurGetir` returns in `EfektifSatis` and `EfektifAlis` on the same day. So I add a theory over USD and EUR that walks Friday through Wednesday. For each day it compares flag 0 with `EfektifSatis` and flag 1 with `EfektifAlis`. For USD on Friday both sides are 42.3030 and 42.0505. On Wednesday both sides should be 0. I leave JPY out on purpose. The test name "JpyPer1" suggests that `KurOkuKKTCMB` scales the yen per single unit, and the full lookup probably reports the sheet's own unit, so equality there is not expected.

I assume the effective properties are decimals or nullable decimals. `Assert.Equal` with a nullable and a plain decimal still infers a common type, so either works. Decimal equality ignores scale, so 42.3030m equals 42.303m and the trailing zeros on the sheet do not matter.

Some edge cases remain. The invariant culture from an empty name is valid in .NET even with globalization-invariant mode, unlike tr-TR, so the extra rows add no new environmental dependency. The fixture keeps starting the stand-in server once per class, and the theory rows share it. Each row only changes the thread culture, which `Dispose` puts back. The `KurSunucusu` fixture stays unchanged. The proxy setting and the sheet folder are what the library's URLs already rely on.

@@ -37,20 +37,32 @@
         }
     }
 
-    public class KurTests : IClassFixture<KurSunucusu>
+    public class KurTests : IClassFixture<KurSunucusu>, IDisposable
     {
         private static readonly DateTime Cuma = new DateTime(2026, 12, 11);
 
-        public KurTests()
+        // xUnit builds a new instance for each test, so this is the culture the thread had
+        // before the test picked its own.
+        private readonly CultureInfo oncekiKultur = CultureInfo.CurrentCulture;
+
+        public void Dispose()
         {
-            // xUnit builds a new instance for each test, so each one starts in tr-TR even though
-            // the tests switch to en-US midway.
-            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+            // xUnit may reuse the thread for the next test, so the culture a test picks does not
+            // outlive it.
+            CultureInfo.CurrentCulture = oncekiKultur;
         }
 
-        [Fact]
-        public void KKTCKurGetir_SheetDay_FallsBackUpToFourDays_AnyCulture_EmptyWithoutCodeOrDate()
+        // Each rate test runs whole under every culture: comma decimals (tr-TR, de-DE, fr-FR),
+        // dot decimals (en-US) and the invariant culture ("").
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void KKTCKurGetir_SheetDay_FallsBackUpToFourDays_AnyCulture_EmptyWithoutCodeOrDate(string kultur)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(kultur);
             KurBilgisi kur = new ParaCI().KKTCKurGetir("EUR", Cuma);
             Assert.Equal(new object[] { "EUR", Cuma, 49.1000m, 49.2000m, 49.0500m, 49.3000m },
                 new object[] { kur.Cinsi, kur.Tarih, kur.DovizAlis, kur.DovizSatis, kur.EfektifAlis, kur.EfektifSatis });
@@ -72,13 +84,25 @@
             Assert.Equal(Cuma.AddDays(5), eski.Tarih);
             Assert.Equal(0m, eski.DovizAlis);
 
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal(49.1000m, new ParaCI().KKTCKurGetir("EUR", Cuma).DovizAlis);
+            // Tuesday is the last day that still reaches back to the Friday sheet.
+            KurBilgisi sinir = new ParaCI().KKTCKurGetir("USD", Cuma.AddDays(4));
+            Assert.Equal(Cuma.AddDays(4), sinir.Tarih);
+            Assert.Equal(42.1010m, sinir.DovizAlis);
+            Assert.Equal(42.3030m, sinir.EfektifSatis);
+
+            // Saturday, one day past the sheet, gives the Friday values as well.
+            Assert.Equal(49.1000m, new ParaCI().KKTCKurGetir("EUR", Cuma.AddDays(1)).DovizAlis);
         }
 
-        [Fact]
-        public void KurOkuKKTCMB_EffectiveRates_JpyPer1_AnyCulture_UnknownAndNoSheetGiveZero()
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void KurOkuKKTCMB_EffectiveRates_JpyPer1_AnyCulture_UnknownAndNoSheetGiveZero(string kultur)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(kultur);
             var para = new ParaCI();
             Assert.Equal(42.3030m, para.KurOkuKKTCMB("USD", Cuma, 0));
             Assert.Equal(42.0505m, para.KurOkuKKTCMB("USD", Cuma, 1));
@@ -87,10 +111,24 @@
             // A currency missing from the sheet gives 0, not an exception.
             Assert.Equal(0m, para.KurOkuKKTCMB("GBP", Cuma, 0));
             Assert.Equal(0m, para.KurOkuKKTCMB("USD", Cuma.AddDays(5), 0));
+        }
 
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal(42.0505m, para.KurOkuKKTCMB("USD", Cuma, 1));
-            Assert.Equal(0.274m, para.KurOkuKKTCMB("JPY", Cuma, 0));
+        // JPY is left out: KurOkuKKTCMB gives it per 1 unit.
+        [Theory]
+        [InlineData("USD")]
+        [InlineData("EUR")]
+        public void KurOkuKKTCMB_MatchesKKTCKurGetirEffectiveRates_EveryDayOfTheWindow(string cinsi)
+        {
+            var para = new ParaCI();
+            // Friday itself, the days that fall back to it up to Tuesday, and Wednesday past the
+            // window, where both sides are 0.
+            for (int gun = 0; gun <= 5; gun++)
+            {
+                DateTime tarih = Cuma.AddDays(gun);
+                KurBilgisi kur = para.KKTCKurGetir(cinsi, tarih);
+                Assert.Equal(kur.EfektifSatis, para.KurOkuKKTCMB(cinsi, tarih, 0));
+                Assert.Equal(kur.EfektifAlis, para.KurOkuKKTCMB(cinsi, tarih, 1));
+            }
         }
     }
 }
